The hero details panel is shared by every hero, but it only fills as many ability slots as the current hero has attributes. A hero with fewer abilities than the previous one leaves the extra slots showing the old hero's abilities. A hero with more attributes than the panel has slots crashes with an index error before the Ascend entry is set. The panel should show exactly the current hero's abilities: leftover slots hidden, attributes that do not fit skipped, and the Ascend entry always filled in.

Right now `setHero` reads the attributes from `hero_def.WrappedAttributes` and runs a loop from 0 to `attributes.Length`. Each pass writes into `m_ability_slots[i]`. Only after that loop does it set `m_ascend_slot`. The comment above the loop says the attribute count has to fit within `m_ability_slots`, and nothing checks this. The panel is a single shared instance: `Awake` stores it in a static field and `Show` reuses it for every hero. Whatever an earlier call wrote into a slot stays there until a later call writes over it.

This causes two faults, one for each direction of mismatch. If hero A has four attributes and hero B has three, showing A and then B fills slots 0 to 2 with B's data. Slot 3 still shows A's fourth ability, with A's sprite, A's description, A's level requirement and A's unlock state. If a hero has five attributes and the panel has four slots, the first four are written and `m_ability_slots[4]` throws IndexOutOfRangeException. The ascend line is never reached, so that slot keeps whatever it showed before, and the exception escapes from `Show` after `showNext` has already opened the panel.

The panel should fit itself to the hero each time. I compute how many entries can actually be shown as `Mathf.Min(attributes.Length, m_ability_slots.Length)`. `Mathf` comes from UnityEngine, which the file already imports. I then walk over every slot, not over every attribute. A slot whose index is below that count is activated and filled the same way it is today. A slot at or past that count is deactivated with `gameObject.SetActive(false)`, so no stale data can show. Activation happens on every call, so a slot hidden for a short hero comes back for a longer one.

I move this into its own protected method, `fillAbilitySlots`, which takes the hero and the attribute array. `setHero` becomes a plain sequence of header fields, then ability slots, then ascend slot. Subclasses of the panel can also refill the abilities alone. It is protected, not public, because the only public entry points remain `setHero` and the static `Show`, and those keep their signatures. The scene code that builds the panel and the store slot that calls `Show(hero)` need no change.

I considered clearing unused slots by calling `setHeroData` with empty values instead of hiding them. That would still draw empty frames with a level number and a locked or unlocked look, which reads as a broken ability. Hiding also works with any layout group the slots probably sit in, so the remaining abilities close up. This assumes `HeroAbilitySlot` is a component on its own GameObject. It is serialized as an inspector array next to Unity `Image` and `Text` fields, so it probably is, but that still has to be checked in the prefab. The check should also confirm that `m_ascend_slot` is not part of `m_ability_slots`. If it were, it could be hidden here.

Some edge cases. With zero attributes, every ability slot is hidden and the ascend slot is still set. With an empty slot array, nothing is shown and nothing throws. `hero.Attributes` is still indexed in step with the definition's attributes, but only up to the shown count. It must therefore have an entry for every attribute that fits, which is a weaker condition than today's. The new method's comment says so, and the header comment must no longer claim one slot per attribute. The cast of `hero.Definition` to `HeroAvatarDefinition` is unrelated and keeps its current behaviour and comment.

Under the new lines, the A-then-B case leaves slot 3 inactive and slots 0 to 2 showing B. In the five-attributes, four-slots case, slots 0 to 3 show the first four abilities and the fifth is skipped. `m_ascend_slot` then receives `ascentSprite`, "Ascend", the same description, 1000, and `hero.EvolutionCount > 0`, exactly as it does today.

A test should call `setHero` on one panel with heroes of decreasing and then increasing attribute counts. It should check which slot GameObjects are active after each call and that the active ones hold the current hero's names. It should also cover a hero with more attributes than slots, checking that nothing throws and that the ascend slot still gets its fixed values.

@@ -2,7 +2,8 @@
  * Fills a lightbox panel with one hero's details and abilities. Awake stores the panel in a static
  * field, so Show works only after that Awake and targets the last panel to wake. Show asks the
  * lightbox to display the panel, then setHero copies in name, icon, level, readable DPS and
- * description. It fills one ability slot per attribute and sets the fixed ascend slot.
+ * description. It fills one ability slot per attribute, as far as there are slots, hides any slots
+ * left over so no earlier hero's abilities stay on screen, and sets the fixed ascend slot.
  */
 using Dorlezo.Heros;
 
@@ -42,22 +43,36 @@
             m_dps_text.text = hero.DamagePerSecond.ToReadable();
             m_description.text = hero_def.Description;
 
-            AttributeDefinition[] attributes = hero_def.WrappedAttributes;
-            // The definition's attribute count indexes both m_ability_slots and hero.Attributes,
-            // so each must have at least that many entries.
-            for (int i = 0; i < attributes.Length; i++) {
-                m_ability_slots[i].setHeroData(
-                    HeroMetadata.GetAttributeSprite(attributes[i]),
-                    attributes[i].Name,
-                    hero.Attributes[i].Description,
-                    hero.Attributes[i].Definition.LevelRequired + hero.EvolutionModifier,
-                    hero.Attributes[i].IsUnlocked);
-            }
+            fillAbilitySlots(hero, hero_def.WrappedAttributes);
 
             // The ascend slot counts as unlocked once the hero has evolved at least once, and
             // always shows a requirement of 1000.
             m_ascend_slot.setHeroData(ascentSprite, "Ascend", "Ascend your hero for a huge boost in damage!", 1000, hero.EvolutionCount > 0);
 
+        }
+
+        // Fills the ability slots from the definition's attributes in order. Attributes beyond the
+        // number of slots are not shown, and slots beyond the number of attributes are hidden so a
+        // hero with fewer abilities does not keep the previous hero's entries. hero.Attributes must
+        // still have an entry for every attribute that is shown.
+        protected void fillAbilitySlots(IHero hero, AttributeDefinition[] attributes) {
+            int shown = Mathf.Min(attributes.Length, m_ability_slots.Length);
+            for (int i = 0; i < m_ability_slots.Length; i++) {
+                HeroAbilitySlot slot = m_ability_slots[i];
+                bool used = i < shown;
+                slot.gameObject.SetActive(used);
+                if (!used) {
+                    continue;
+                }
+
+                AttributeDefinition attribute = attributes[i];
+                slot.setHeroData(
+                    HeroMetadata.GetAttributeSprite(attribute),
+                    attribute.Name,
+                    hero.Attributes[i].Description,
+                    hero.Attributes[i].Definition.LevelRequired + hero.EvolutionModifier,
+                    hero.Attributes[i].IsUnlocked);
+            }
         }
 
         public static void Show(IHero hero) {
